The main page picks its cover image, avatar and the receive and send menu items once, when it is built, and the company name is written only while its label is empty. If the current company changes while the page is alive, coming back to it refreshes the dashboard but leaves the previous company's name, pictures and menu items around it. The page should always match the current company, falling back to the default images where the new company has none of its own, or to a blank name and default images when no company is set. Redisplaying the same company must not fetch its avatar again.

The page mixes two kinds of work in ConstructUI. It creates controls, which is right to do once, and it also reads "ACMP" to choose the cover, the avatar and the menu items, which is only right for as long as that company stays current. The header says that RefreshView runs on every display, so there is already a moment at which the page could catch up. It just does not do so for anything except the dashboard.

The name label shows the same fault in a smaller form. RefreshView writes it only when lbluname.Text is null or empty, so the first company name wins for the life of the page. PrepareDash, two lines further down, runs every time a company is set. After a switch, the page can therefore show a dashboard prepared under the new company beneath the badge of the old one, which is worse than being stale throughout.

Take a first company with OID 5 and name "North", an empty P0699 and a saved avatar, then a switch to OID 8, name "South", with P0699 giving "south.jpg" and no avatar stored or returned. Under the present lines the next RefreshView finds "North" in the label and leaves it. The cover stays cover.jpg and the avatar stays that of company 5, because nothing outside ConstructUI assigns either source.

With the new lines the same call compares 8 with the remembered 5, sees a difference and sets everything again. The cover becomes south.jpg, the avatar goes back to uperson.png and the label reads "South". A second RefreshView with company 8 compares 8 with 8, leaves the images and menu alone, writes the same name and prepares the dashboard as before.

The shortest route would be to call ConstructUI again whenever the company changes. I do not want that: it would build a second dashboard and a whole new layout, add every toolbar item a second time, and run the base construction twice, whose effects I would have to check first. Keeping the controls and changing only what depends on the company is more predictable, so the cover and avatar controls become fields and a separate ShowCompany step sets their sources.

ConstructUI still calls that step itself, just before the base construction. A freshly built page therefore has its images and menu items ready at the same point as today, and the existing order, with the base construction after content and toolbar, holds. Code that simply creates a new pgMine and navigates to it needs no change, and RefreshView stays public with the same signature, since the startup page also calls it directly.

I considered running the whole step on every display and doing without a remembered company. The avatar argues against it. When no avatar is saved locally, the page asks the REST service, and an empty reply is deliberately not saved. A company without an avatar would then cause a remote call each time the page appears. Remembering the OID limits this to one lookup when the page is built and one for each change.

The remembered value is a nullable int, with null meaning that the page was set up with no company. ConstructUI always runs the step once, so there is no need for a separate state for "not set up yet". The comparison covers every case: from none to a company, from one company to another, and from a company to none. In the last case the default images return and the label is cleared.

The avatar needs the most care, because its present code relies on the circle starting out with the default person image. That assumption fails on the second company: if neither lookup yields anything, leaving the source untouched would leave someone else's picture there. I therefore have the lookup always return a source, the default included, and assign it unconditionally. The order of the lookup stays the same, as does the rule that only a non-empty remote result is saved under the company's OID.

One thing I keep on purpose is that the remote avatar is requested with the user's OId rather than the company's. That is how a newly built page does it, so a page that follows a change behaves like a new one. Whether "USR" is renewed when the company changes is decided elsewhere and still has to be checked; it matters equally for both paths.

The menu has the same dependency, as P0551 and P0550 decide whether receive and send appear, and those values probably follow the current company. The block that creates the items can stay as it stands if it becomes a step of its own that first removes what it added earlier. Clearing the whole toolbar would be simpler but could also remove items that the base page may put there, so I record exactly which items this step contributed by comparing the toolbar before and after.

The update item has its own field and its own handling in RefreshView, so it must not be caught up in this. On a rebuild it is either absent or already in the toolbar when the comparison starts, so it never counts as one of the company's items. The rebuild also happens earlier in RefreshView than the "UPDREQ" check, which then deals with the update item as it does now.

Writing the name on every refresh, instead of only on a change, is a small extra that I think is right. It costs nothing, and if the same company is replaced by an object with a corrected name, the badge follows. The dashboard keeps its present rule and is prepared only while a company is set; with no company I leave it alone, because PrepareDash is the only operation on it used here. A parameter that changes while the company stays the same still waits for a company change or a new page, as it waits for a new page today.

A test should switch from a company that has an avatar, a cover and both menu permissions to one that has none, and check that each falls back and the name changes. It should refresh twice for one company with an empty remote reply and count a single avatar request. It should also switch back and forth and check that the toolbar holds one change-company item and no duplicates, with the update item still present when it is requested, and that setting the company to null blanks the name without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the user's main page from a cover image with a company-name badge, a round company avatar
  * and a dashboard, all placed in an absolute layout, plus toolbar items for changing company and
- * for receiving or sending data. ConstructUI creates the controls once. It reads shared
+ * for receiving or sending data. ConstructUI creates the controls once. ShowCompany reads shared
  * application properties ("ACMP" as the current company, "USR" as the user) and parameter values
  * to decide which images and menu items appear. OnAppearing calls RefreshView on every display;
- * RefreshView fills the company name, refreshes the dashboard and adds or removes the
+ * RefreshView calls ShowCompany again when the company has changed, fills the company name,
+ * refreshes the dashboard and adds or removes the
  * download-update item according to the "UPDREQ" property.
  */
 using mobileNSCoreLib.Paging;
@@ -46,6 +47,22 @@
         /// </summary>
         ToolbarItem tbUpdate;
 
+        /// <summary>
+        /// Cover and avatar; ConstructUI creates them without a source and ShowCompany sets it.
+        /// </summary>
+        Image img;
+        ImageCircle.Forms.Plugin.Abstractions.CircleImage ci;
+
+        /// <summary>
+        /// OID of the company the images and menu items were set up for, or null for no company.
+        /// </summary>
+        int? shownCompany;
+
+        /// <summary>
+        /// The items BuildToolbarItems added last, so that only these are replaced next time.
+        /// </summary>
+        List<ToolbarItem> companyItems = new List<ToolbarItem>();
+
         public override void ConstructUI()
         {
             Title = Resx.AppLocalization.CAP_MYPAGE;
@@ -77,33 +94,13 @@
                 }
             };
 
-            Image img = new Image()
+            img = new Image()
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill
             };
-
-            // With a company set, a non-empty P0699 value becomes the source through the implicit
-            // string-to-ImageSource conversion; an empty value or no company falls back to the
-            // bundled cover file.
-            if (Application.Current.Properties["ACMP"] != null)
-            {
-                string _trsFileName = ParamHelper.GetStringParameterValue("P0699");
-                if (!string.IsNullOrEmpty(_trsFileName))
-                {
-                    img.Source = _trsFileName;
-                }
-                else
-                {
-                    img.Source = Xamarin.Forms.ImageSource.FromFile(imgCover);
-                }
-            }
-            else
-            {
-                img.Source = Xamarin.Forms.ImageSource.FromFile(imgCover);
-            }
 
             // The 142-high cover grid sits above a 140-high white area whose only child is a
             // 1-unit gray divider.
@@ -139,58 +136,16 @@
                 }
             };
 
-            ImageCircle.Forms.Plugin.Abstractions.CircleImage ci = new ImageCircle.Forms.Plugin.Abstractions.CircleImage()
+            ci = new ImageCircle.Forms.Plugin.Abstractions.CircleImage()
             {
                 BorderColor = Color.White,
                 FillColor = Color.Transparent,
                 BorderThickness = 3,
                 HeightRequest = 102,
                 WidthRequest = 102,
-                Source = Xamarin.Forms.ImageSource.FromFile(imgUPerson),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center
             };
-
-            // Lookup order: the avatar saved locally for the company OID comes first; if none is
-            // saved, it is fetched from the REST service by the user's OId, saved under the
-            // company OID and shown. If both give nothing, the circle keeps the default person
-            // image.
-            if (Application.Current.Properties["ACMP"] != null)
-            {
-                int cid = (Application.Current.Properties["ACMP"] as NSCompany).OID;
-                string _trsAvatar = DependencyService.Get<ILoginParameters>().LoadCompanyAvatar(cid);
-                if (_trsAvatar != null)
-                {
-                    // The factory decodes the Base64 text into a new stream each time the image
-                    // source is loaded.
-                    ci.Source = ImageSource.FromStream(() =>
-                    {
-                        return new MemoryStream(System.Convert.FromBase64String(_trsAvatar));
-                    });
-                }
-                else
-                {
-                    // If "USR" holds no user, one is loaded through odService and stored there, so
-                    // RefreshView and later readers reuse it.
-                    NSUser _nsuser = Application.Current.Properties["USR"] as NSUser;
-                    if (_nsuser == null)
-                    {
-                        _nsuser = AppVALVIVIO.odService.GetUser();
-                        Application.Current.Properties["USR"] = _nsuser;
-                    }
-                    string _avatarBase64 = AppVALVIVIO.restServiceManager.GetCompanyAvatar(_nsuser.OId);
-                    // The remote result is checked for empty as well as null, so an empty reply is
-                    // neither saved nor shown.
-                    if (!string.IsNullOrEmpty(_avatarBase64))
-                    {
-                        DependencyService.Get<ILoginParameters>().SaveCompanyAvatar(cid, _avatarBase64);
-                        ci.Source = ImageSource.FromStream(() =>
-                        {
-                            return new MemoryStream(System.Convert.FromBase64String(_avatarBase64));
-                        });
-                    }
-                }
-            }
 
             // The expanding empty spacer pushes the End-aligned circle to the bottom of the
             // 180-high box.
@@ -246,6 +201,78 @@
                 }
             };
 
+            ShowCompany(Application.Current.Properties["ACMP"] as NSCompany);
+
+            // Base construction runs after the content and toolbar items are in place.
+            base.ConstructUI();
+        }
+
+        /// <summary>
+        /// Sets the cover, avatar and menu items for the given company, or for none. Defaults are
+        /// assigned too, so nothing of the company shown before stays behind.
+        /// </summary>
+        void ShowCompany(NSCompany company)
+        {
+            // A non-empty P0699 value becomes the source through the implicit string-to-ImageSource
+            // conversion; an empty value or no company falls back to the bundled cover file.
+            string _trsFileName = company != null ? ParamHelper.GetStringParameterValue("P0699") : null;
+            img.Source = string.IsNullOrEmpty(_trsFileName) ? ImageSource.FromFile(imgCover) : _trsFileName;
+            ci.Source = GetAvatarSource(company);
+
+            BuildToolbarItems();
+            shownCompany = company?.OID;
+        }
+
+        /// <summary>
+        /// The avatar saved locally for the company OID comes first; if none is saved, it is fetched
+        /// from the REST service by the user's OId and saved under the company OID. If both give
+        /// nothing, or there is no company, the default person image is returned.
+        /// </summary>
+        ImageSource GetAvatarSource(NSCompany company)
+        {
+            if (company == null)
+            {
+                return ImageSource.FromFile(imgUPerson);
+            }
+
+            string _avatarBase64 = DependencyService.Get<ILoginParameters>().LoadCompanyAvatar(company.OID);
+            if (_avatarBase64 == null)
+            {
+                // If "USR" holds no user, one is loaded through odService and stored there, so
+                // RefreshView and later readers reuse it.
+                NSUser _nsuser = Application.Current.Properties["USR"] as NSUser;
+                if (_nsuser == null)
+                {
+                    _nsuser = AppVALVIVIO.odService.GetUser();
+                    Application.Current.Properties["USR"] = _nsuser;
+                }
+                _avatarBase64 = AppVALVIVIO.restServiceManager.GetCompanyAvatar(_nsuser.OId);
+                // An empty reply is neither saved nor shown.
+                if (string.IsNullOrEmpty(_avatarBase64))
+                {
+                    return ImageSource.FromFile(imgUPerson);
+                }
+                DependencyService.Get<ILoginParameters>().SaveCompanyAvatar(company.OID, _avatarBase64);
+            }
+
+            // The factory decodes the Base64 text into a new stream each time the source is loaded.
+            return ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(System.Convert.FromBase64String(_avatarBase64));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the items added by the previous call; any other item, such as tbUpdate, stays.
+        /// </summary>
+        void BuildToolbarItems()
+        {
+            foreach (ToolbarItem _item in companyItems)
+            {
+                ToolbarItems.Remove(_item);
+            }
+            List<ToolbarItem> _others = ToolbarItems.ToList();
+
             // Other platforms get secondary items: an icon-only item with priority 10 and change
             // company. With a company set, they also get receive and send items, each shown only
             // when parameter P0551 or P0550 is true.
@@ -317,8 +344,7 @@
                 ToolbarItems.Add(olbCompany);
             }
 
-            // Base construction runs after the content and toolbar items are in place.
-            base.ConstructUI();
+            companyItems = ToolbarItems.Except(_others).ToList();
         }
 
         /// <summary>
@@ -334,15 +360,19 @@
                 Application.Current.Properties["USR"] = _usr;
             }
 
-            if (Application.Current.Properties["ACMP"] != null)
-            {
-                // The name is written only while the label is empty, so later calls keep the first
-                // name shown.
-                if (string.IsNullOrEmpty(lbluname.Text))
-                {
-                    lbluname.Text = (Application.Current.Properties["ACMP"] as NSCompany).Name;
-                }
-
+            NSCompany _company = Application.Current.Properties["ACMP"] as NSCompany;
+
+            // Only a changed company sets the images and menu items again, because the avatar
+            // lookup can end in a REST call.
+            if (_company?.OID != shownCompany)
+            {
+                ShowCompany(_company);
+            }
+
+            lbluname.Text = _company?.Name;
+
+            if (_company != null)
+            {
                 maindash.PrepareDash();
             }
 
